IGamesRepository is one contract for three kinds of data: the apps, the per-platform extended game data, and the frame-rate and recommended settings. Its own summary warns callers not to mix up app ids with metadata ids, yet anything that needs only one kind must take all of it, with both ids as plain strings. Let consumers and test doubles depend on just the extended platform data or just the performance settings, and make the documentation of the settings and last-used members say which id they expect. Existing users and implementers of IGamesRepository must keep compiling and behaving as they do today.

The summary on IGamesRepository already states the weakness: games are keyed by app id in the apps table, while frame-rate and recommended settings are keyed by metadata id, and the caller is told to keep the two distinct. That is a rule the contract asks people to remember without helping them. Both ids are strings, both kinds of member sit on the same type, and several of the parameters involved have empty descriptions.

The contract also carries a third group. From AddGameDataExtended down to GetAllGamesOfPlatform there are seven members that deal in GameDataWithAdditionalPlatformInformation, or delete such data by platform, platform id or metadata id. They sit between the app insertion members and AddGameData, which goes back to the apps table. A class that only synchronises platform data has to take the whole repository to reach them, and a test double for it has to provide every other member too.

The cause is simply that one interface is the only unit of dependency. I want to divide it along the line its summary draws. The seven extended-data members go to IGameDataExtendedRepository, the five frame-rate and recommendation members go to IGamePerformanceSettingsRepository, and IGamesRepository inherits both while still declaring the rest. The type name everyone holds today then keeps offering the same full set of members.

Take a component that works only with frame rates. Today it receives an IGamesRepository and calls UpdateOrAddTargetFPSData("meta-1", 60). Nothing stops it from also calling UpdateLastUsedTime("meta-1", 1000), which compiles although "meta-1" is a metadata id and that member works on apps. If the component takes IGamePerformanceSettingsRepository instead, the first call is the same and the second does not compile, because that interface has no UpdateLastUsedTime. The mistake becomes a build error rather than something to notice in review.

For a caller that changes nothing, the outcome is the same as before. A call such as DeleteGameDataExtendedByPlatform("x") on an IGamesRepository variable still binds, through the inherited interface, to a member whose optional platformId defaults to "". I keep both defaults of that member, and I keep DeleteGameDataExtendedByMetadataId without defaults, since that is how the contract declares it now. Names, parameter types and return types move across unaltered, including the spelling of GetAllGamesExtened.

The implementing side matters as much. GamesLiteRepository implements IGamesRepository with ordinary public methods, and those satisfy inherited interface members exactly as they satisfy directly declared ones, so that class needs no alteration. An implementer written with explicit members qualified by IGamesRepository would stop compiling for the twelve moved members, because the qualifier must be the declaring interface. I know of no such class in the program, but a search is still worthwhile.

One alternative is to wrap app ids and metadata ids in distinct types. That would be stricter, since even a holder of the full repository could not swap them. But it changes the signature of almost every member that takes an id, breaks callers that rightly pass strings today, and forces work in the implementer. Splitting the contract gives much of the benefit with no such cost, and it does not stand in the way of typed ids later.

Another option is to add new members that look up the right id for the caller. New abstract members on IGamesRepository would break the existing implementer, and default bodies in an interface depend on language and runtime support that I would first have to confirm. Plain interface inheritance has neither problem, so it is the safer shape for a contract that others implement.

I also considered a third narrow interface for the apps, leaving IGamesRepository empty. I decide against it. The apps are the main subject of this contract, and some of its other members take metadata ids or compare platform lists, so the boundary there is less clean. The two groups I do separate are contiguous and cohesive, and each has an obvious reason to be consumed alone.

The split has a limit. The settings members still take a string, so someone can pass an app id to GetRecommendedGameSettings and the compiler accepts it. That is why the documentation is part of the same work. The parameter descriptions for the metadata id on the frame-rate, recommendation, revert and lookup members are empty or absent now; each should say that it wants the metadata id and not the app id. UpdateLastUsedTime needs the mirror image, because its id is described by nothing at all.

While those descriptions are being written, a few defects in the same comments get in the way. UpdateOrAddAverageFPSData documents a parameter called metaDataId while the signature says metaDataID, so the description would not attach to the parameter, and it uses a return tag where the standard one is returns. AddRecommendedGameSettings lists its arguments in prose and names the last one differently from iterationValue in the signature. I replace that list with one entry for each of its seven parameters, worded no more specifically than the names allow.

The summary on IGamesRepository has to change as well. Left alone, it would describe settings as if they were declared there. The new wording says where each group comes from, keeps the statement that apps are keyed by app id, and points code with a narrow need to the narrow interface. The settings interface carries the metadata id rule itself, so a reader who only ever sees that type still learns it.

Two effects outside ordinary calls deserve a check. Reflection that asks typeof(IGamesRepository) for one of the moved methods does not find it, since looking up methods on an interface type does not return those of its base interfaces. Assemblies built against the old shape also need rebuilding, because the moved members now belong to different types. And if a container supplies repositories, a consumer that wants a narrow interface injected needs a registration for it, probably pointing to the same instance; until then, passing the full repository works by implicit conversion.

The runtime behaviour does not move, so a test should pin the contract. I would assign one GamesLiteRepository to all three interface types and check that a target frame rate written through IGamePerformanceSettingsRepository affects the same data as one written through IGamesRepository. A second useful check is a small fake that implements only the five settings members and is handed to code needing nothing else, as that compiles only if the narrow contract really stands alone. Compiling the existing callers untouched covers the rest.

@@ -6,10 +6,13 @@
 namespace IXVEVO.Omen.Features.Services.Games.Common.Repository
 {
     /// <summary>
-    /// Games are keyed by app id in the apps table, while frame-rate and recommended settings are
-    /// keyed by metadata id; keep the two ids distinct when calling.
+    /// Full access to the games database. Games are keyed by app id in the apps table; members declared
+    /// here that take a metadata id instead say so in their name or parameters.
+    /// The extended platform data comes from <see cref="IGameDataExtendedRepository"/>, and the frame-rate
+    /// and recommended settings, keyed by metadata id, from <see cref="IGamePerformanceSettingsRepository"/>.
+    /// Code that needs only one of those should depend on the narrower interface.
     /// </summary>
-    public interface IGamesRepository
+    public interface IGamesRepository : IGameDataExtendedRepository, IGamePerformanceSettingsRepository
     {
         /// <summary>
         /// Adds games in bulk to the database
@@ -27,55 +30,6 @@
         bool AddApp(App app);
 
         /// <summary>
-        /// Update the platform id for game in the database. if not present in database, will add
-        /// </summary>
-        /// <param name="gameDataList"></param>
-        bool AddGameDataExtended(List<GameDataWithAdditionalPlatformInformation> gameDataList);
-
-        /// <summary>
-        /// Update the platform id for game in the database. if not present in database, will add
-        /// </summary>
-        /// <param name="gameData"></param>
-        bool UpdateOrAddGameDataExtend(GameDataWithAdditionalPlatformInformation gameData);
-
-        /// <summary>
-        /// Adds games to glance table if missing
-        /// </summary>
-        /// <param name="gameDataList"></param>
-        void UpdateOrAddGameNoMetadataId(List<GameDataWithAdditionalPlatformInformation> gameDataList);
-
-        /// <summary>
-        /// Deletes the gamesdataextended of the give platform
-        /// </summary>
-        /// <param name="platform"></param>
-        /// <param name="platformId">singular platform id to delete. Not mandatory.</param>
-        /// <returns></returns>
-        int DeleteGameDataExtendedByPlatform(string platform = "", string platformId = "");
-
-        /// <summary>
-        /// Delete the glanceID from GamesDataExtend table on missing metadataID from other platforms
-        /// </summary>
-        /// <param name="metadataID">metadataID of the games</param>
-        /// <param name="platform">platform of the game</param>
-        /// <param name="platformId">id for the platform</param>
-        /// <returns></returns>
-        bool DeleteGameDataExtendedByMetadataId(string metadataID, string platform, string platformId);
-
-        /// <summary>
-        /// Provides all games from the GameDataWithAdditionalPlatformInformation table
-        /// </summary>
-        /// <returns></returns>
-        IEnumerable<GameDataWithAdditionalPlatformInformation> GetAllGamesExtened(); 
-
-        /// <summary>
-        /// Provides all games for the specified platform from the GameDataWithAdditionalPlatformInformation table
-        /// </summary>
-        /// <param name="platform">platform name</param>
-        /// <returns></returns>
-        IEnumerable<GameDataWithAdditionalPlatformInformation> GetAllGamesOfPlatform(string platform); 
-        
-
-        /// <summary>
         /// Add all games from game data to apps table
         /// </summary>
         /// <param name="gamesData">list of games</param>
@@ -181,7 +135,7 @@
         /// <summary>
         /// Update the apps last used time
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">app id of the app to update, not its metadata id</param>
         /// <param name="lastUsedTime"></param>
         bool UpdateLastUsedTime(string id, long lastUsedTime);
 
@@ -197,43 +151,110 @@
         /// <param name="platform"></param>
         /// <returns>missing games</returns>
         IEnumerable<GameNamesAndPlatformID> GetMissingGamesFromDatabase(IEnumerable<GameNamesAndPlatformID> gameList, Platform platform);
-
+    }
+
+    /// <summary>
+    /// Access to the frame-rate and recommended settings of games.
+    /// Every member is keyed by metadata id; never pass the app id used by the apps table.
+    /// </summary>
+    public interface IGamePerformanceSettingsRepository
+    {
         /// <summary>
         /// This function will take in the metaDataID and averageFPS list and update or add to games db
         /// </summary>
-        /// <param name="metaDataId"></param>
-        /// <param name="averageFPS"></param>
-        /// <return>True if updated successfully</return>
+        /// <param name="metaDataID">metadata id of the game, not its app id</param>
+        /// <param name="averageFPS">average frame rates to store for the game</param>
+        /// <returns>True if updated successfully</returns>
         bool UpdateOrAddAverageFPSData(string metaDataID, List<int> averageFPS);
 
         /// <summary>
         /// This function will take in the MetaDataId and targetFPS and update or add to Games db
         /// </summary>
-        /// <param name="metaDataID"></param>
-        /// <param name="targetFPS"></param>
+        /// <param name="metaDataID">metadata id of the game, not its app id</param>
+        /// <param name="targetFPS">target frame rate to store for the game</param>
         /// <returns>True if updated successfully</returns>
         bool UpdateOrAddTargetFPSData(string metaDataID, int targetFPS);
 
         /// <summary>
-        /// This function will take in the metaDataID, boostConfigValue, performanceConfigValue, isConfigUpdated, averageFPSWith
-        /// Arguments(metaDataID, boostConfigValue, performanceConfigValue, isConfigUpdated, averageFPS, targetFPS, OmenAIIteration)
-        /// </summary>
+        /// Adds the recommended settings of a game for the given iteration
+        /// </summary>
+        /// <param name="metaDataID">metadata id of the game, not its app id</param>
+        /// <param name="boostConfigValue">boost configuration value</param>
+        /// <param name="performanceConfigValue">performance configuration value</param>
+        /// <param name="isConfigUpdated">whether the configuration is updated</param>
+        /// <param name="averageFPS">average frame rate that goes with the settings</param>
+        /// <param name="targetFPS">target frame rate that goes with the settings</param>
+        /// <param name="iterationValue">iteration of the recommendation</param>
         /// <returns>True-Success, False-Fail</returns>
         bool AddRecommendedGameSettings(string metaDataID, string boostConfigValue, string performanceConfigValue, bool isConfigUpdated, int averageFPS, int targetFPS, int iterationValue);
 
         /// <summary>
         /// Reverts recommendation changes for specific games based on iteration
         /// </summary>
-        /// <param name="metaDataId"></param>
-        /// <param name="omenAIIteration"></param>
+        /// <param name="metaDataId">metadata id of the game, not its app id</param>
+        /// <param name="omenAIIteration">iteration the revert is based on</param>
         /// <returns>True - Update success ; False - Update Fail</returns>
         bool RevertRecommendedGameSettings(string metaDataId, int omenAIIteration);
 
         /// <summary>
         /// Get Recommended Game Settings for the specific game
         /// </summary>
-        /// <param name="metaDataId"></param>
+        /// <param name="metaDataId">metadata id of the game, not its app id</param>
         /// <returns>RecommendedGameSettings Type</returns>
         RecommendedGameSettings GetRecommendedGameSettings(string metaDataId);
     }
+
+    /// <summary>
+    /// Access to the extended, per-platform data of games.
+    /// </summary>
+    public interface IGameDataExtendedRepository
+    {
+        /// <summary>
+        /// Update the platform id for game in the database. if not present in database, will add
+        /// </summary>
+        /// <param name="gameDataList"></param>
+        bool AddGameDataExtended(List<GameDataWithAdditionalPlatformInformation> gameDataList);
+
+        /// <summary>
+        /// Update the platform id for game in the database. if not present in database, will add
+        /// </summary>
+        /// <param name="gameData"></param>
+        bool UpdateOrAddGameDataExtend(GameDataWithAdditionalPlatformInformation gameData);
+
+        /// <summary>
+        /// Adds games to glance table if missing
+        /// </summary>
+        /// <param name="gameDataList"></param>
+        void UpdateOrAddGameNoMetadataId(List<GameDataWithAdditionalPlatformInformation> gameDataList);
+
+        /// <summary>
+        /// Deletes the gamesdataextended of the give platform
+        /// </summary>
+        /// <param name="platform"></param>
+        /// <param name="platformId">singular platform id to delete. Not mandatory.</param>
+        /// <returns></returns>
+        int DeleteGameDataExtendedByPlatform(string platform = "", string platformId = "");
+
+        /// <summary>
+        /// Delete the glanceID from GamesDataExtend table on missing metadataID from other platforms
+        /// </summary>
+        /// <param name="metadataID">metadataID of the games</param>
+        /// <param name="platform">platform of the game</param>
+        /// <param name="platformId">id for the platform</param>
+        /// <returns></returns>
+        bool DeleteGameDataExtendedByMetadataId(string metadataID, string platform, string platformId);
+
+        /// <summary>
+        /// Provides all games from the GameDataWithAdditionalPlatformInformation table
+        /// </summary>
+        /// <returns></returns>
+        IEnumerable<GameDataWithAdditionalPlatformInformation> GetAllGamesExtened();
+
+        /// <summary>
+        /// Provides all games for the specified platform from the GameDataWithAdditionalPlatformInformation table
+        /// </summary>
+        /// <param name="platform">platform name</param>
+        /// <returns></returns>
+        IEnumerable<GameDataWithAdditionalPlatformInformation> GetAllGamesOfPlatform(string platform);
+    }
 }
